When a control with an Effect contains another control with its own Effect, the batch restarts with no effect once the inner one is done. Everything the outer control draws afterwards loses its effect, so appearance depends on child order. Each control's subtree should keep its own drawing state, whatever is nested inside it.

Controls also cannot choose how they blend or sample, because both are fixed. Let a control set BlendState and SamplerState, with change events like the other drawing properties. Anything left unset should follow the enclosing control, and trees that use neither property nor nested effects should draw as today.

DrawControl handles Effect in two halves. At the start, if Effect is not null, it ends the shared SpriteBatch and begins it again with AlphaBlend, LinearClamp, no depth stencil, the device's current rasterizer state and the control's Effect. At the end, if Effect is not null, it ends the batch and begins it with the same settings and a null effect. The second half is where nesting goes wrong: it does not return to what was in force before, it returns to a fixed state that is only right for the outermost control with an effect.

Take a panel whose Effect is glow, with three visible children: a with no effect, b with Effect blur, and c with no effect. Today the panel begins the batch with glow and a draws under it. Then b restarts with blur, draws, and restarts with null. When c's turn comes, the batch has no effect, so c draws plain although it sits in the same panel as a. Swap b and c and the picture changes, even though nobody asked for order to matter.

The cause is that a control does not know what surrounds it. The recursive call hands down the game time, the child matrix and the render flag, but nothing about the batch. Transforms compose because the matrix travels with the call; the batch state should travel the same way. So I pass the enclosing state as one more argument, and every control that restarts the batch puts that enclosing state back when it is finished.

With that, the same tree behaves as one expects. The panel begins with glow, b begins with blur, and when b is done the batch begins with glow again because that is what b was given as its enclosing state. Now c draws under glow like a. When the panel itself finishes, it restores what it was given, which at the top is a null effect, so whatever follows the panel sees exactly what it sees now.

The other limitation is in the same two Begin calls: blending and sampling are constants. A control that wants additive light or crisp point sampling has to restart the batch itself inside its drawing code, and it then meets the same restore problem. Once there is a state that is handed down, adding BlendState and SamplerState to it is natural. They are the two arguments of Begin, besides the effect, that a control most plausibly wants to vary. I leave the sort mode, the depth stencil and the rasterizer state as they are.

For both new properties, null means that the enclosing control's value applies. That matches what Effect already means for a child: a control without one draws in whatever batch its parent has begun. It also makes the three settings independent. If the glow panel contains a child that only sets SamplerState, the child's batch still uses glow and the panel's blend state, and changes nothing but the sampler.

As a second example, consider a panel with BlendState.Additive holding an icon with SamplerState.PointClamp, and no effects anywhere. Today neither choice can be expressed, and the whole tree uses whatever batch the caller began. With the new lines the panel begins with Additive, LinearClamp and no effect; the icon begins with Additive, PointClamp and no effect; after the icon the batch goes back to Additive with LinearClamp, and after the panel to AlphaBlend with LinearClamp.

I considered finding the surrounding state by walking up through parents when restoring. That would read properties that may have changed since the batch was begun, and it would repeat the walk for every restart. It would also pick up ancestors when a control is rendered on its own, though their batch is not necessarily the one in use. Carrying the value down avoids all of that, and a small struct costs no allocation per control.

The existing internal DrawControl with three parameters stays, because Render calls it that way and the screen manager probably does too. It now starts the walk with AlphaBlend, LinearClamp and no effect, which are the values today's closing Begin uses. I cannot ask a SpriteBatch what it was begun with, so this remains an assumption about the caller, and it is the assumption the present lines already make.

There is a smaller weakness in the pair of Effect tests: the property is read once before drawing and again after it. If drawing code sets Effect to null in between, the closing restart is skipped and the old effect stays on for everything that follows. I decide once at the start whether this control restarts the batch and use that decision at the end, so the two always match. A change made halfway through takes hold the next time the control is drawn.

I do not skip a restart when a child names the same effect, blend or sampler as its surroundings. It looks like a cheap saving, but with a deferred batch an effect's parameters take hold when the batch is flushed, so two controls sharing one Effect instance may rely on the flush between them. Today any control with an Effect forces one, and it still does. A control that sets none of the three causes no restart at all, as now.

Opacity needs a word of warning. Color is the tint multiplied by the opacity, with alpha scaled too, which suits AlphaBlend. BlendState.Additive multiplies the source by its own alpha again, so a white control at opacity 0.5 adds about a quarter of its brightness and not half. I do not want Color to depend on the blend state: the screen manager compares it with Color.Transparent, and existing drawing code counts on its current value. The comment beside it should say so.

On compatibility, the new property names equal their type names, just as TintColor's neighbour Color does, so expressions such as BlendState.AlphaBlend inside this class or a subclass still resolve to the type. Controls built with an initializer that only sets TintColor or Visible are untouched, since both new values start as null. What still has to be checked is whether a subclass such as PanoramaControl ends and begins the batch inside its own Draw; if it does, it would bypass a state inherited from its parent.

A test should pin down the nested case first: with effects on a parent and on its middle child, the last child must draw under the parent's effect. Next come a child that sets only SamplerState inside a parent that sets Effect and BlendState, where all three must combine, and the batch after the outermost control, which must be back to AlphaBlend, LinearClamp and no effect. A control that clears its Effect while drawing should still leave the batch restored. The change events can be tested without a device: setting the same value twice raises one event.

@@ -1,9 +1,10 @@
 /*
  * Holds a control's drawing state and draws the control tree. DrawControl sets the incoming global
  * matrix, calls Draw, and derives the child matrix from the control's own Transform. It then draws
- * each visible child with that matrix, so transforms compose down the tree. A control with an
- * Effect restarts the shared SpriteBatch with that effect around itself and its subtree, then
- * restarts it without one.
+ * each visible child with that matrix, so transforms compose down the tree. A control with its
+ * own Effect, BlendState or SamplerState restarts the shared SpriteBatch around itself and its
+ * subtree, then restarts it with the state of the enclosing control. Whichever of the three a
+ * control leaves null is inherited from the enclosing control.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,38 @@
 		}
 		public event EventHandler EffectChanged;
 
+		private BlendState blendState;
+		// Null keeps the blend state of the enclosing control.
+		public BlendState BlendState
+		{
+			get { return blendState; }
+			set
+			{
+				if (blendState != value)
+				{
+					blendState = value;
+					if (BlendStateChanged != null) BlendStateChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		public event EventHandler BlendStateChanged;
+
+		private SamplerState samplerState;
+		// Null keeps the sampler state of the enclosing control.
+		public SamplerState SamplerState
+		{
+			get { return samplerState; }
+			set
+			{
+				if (samplerState != value)
+				{
+					samplerState = value;
+					if (SamplerStateChanged != null) SamplerStateChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		public event EventHandler SamplerStateChanged;
+
 		private SpriteFont font;
 		public SpriteFont Font
 		{
@@ -83,7 +116,8 @@
 		{
 			// Multiplying a Color by a float scales every channel, alpha included, which gives the
 			// premultiplied colour that AlphaBlend expects; opacity 0.5 halves each channel of the
-			// tint.
+			// tint. This does not depend on BlendState, so a state that multiplies by the source
+			// alpha itself, such as Additive, applies the opacity twice.
 			get { return TintColor * opacity; }
 		}
 
@@ -125,13 +159,28 @@
 
 		internal void DrawControl(GameTime gameTime, Matrix globalTransform, bool render)
 		{
-			if (Effect != null)
-			{
-                // The SpriteBatch must already be begun here; it is restarted so that this control
-                // and its children draw through Effect.
-                SpriteBatch.End();
-                SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, GraphicsDevice.RasterizerState, Effect);
-            }
+			// The state of the caller's batch cannot be queried, so the outermost control is
+			// assumed to sit in a plain alpha-blended batch without an effect.
+			DrawControl(gameTime, globalTransform, render,
+				new BatchState(null, BlendState.AlphaBlend, SamplerState.LinearClamp));
+		}
+
+		private void DrawControl(GameTime gameTime, Matrix globalTransform, bool render, BatchState enclosing)
+		{
+			// Decided once, so that the restore at the end matches this restart even if the
+			// properties change while the control is being drawn.
+			bool restart = Effect != null || BlendState != null || SamplerState != null;
+			BatchState current = enclosing;
+			if (restart)
+			{
+				// The SpriteBatch must already be begun here; it is restarted so that this control
+				// and its children draw with the combined state.
+				current = new BatchState(
+					Effect ?? enclosing.Effect,
+					BlendState ?? enclosing.Blend,
+					SamplerState ?? enclosing.Sampler);
+				RestartBatch(current);
+			}
 
 			Matrix parentGlobalTransform = this.globalTransform;
 			Matrix parentClientTransform = clientTransform;
@@ -145,7 +194,7 @@
 
 			for (int i = 0; i < Controls.innerList.Count; i++)
 				if (Controls.innerList[i].Visible)
-					Controls.innerList[i].DrawControl(gameTime, clientTransform, render);
+					Controls.innerList[i].DrawControl(gameTime, clientTransform, render, current);
 
 			if (render)
 			{
@@ -153,10 +202,28 @@
 				clientTransform = parentClientTransform;
 			}
 
-			if (Effect != null)
-			{
-				SpriteBatch.End();
-				SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, GraphicsDevice.RasterizerState, null);
+			if (restart)
+				RestartBatch(enclosing);
+		}
+
+		private void RestartBatch(BatchState state)
+		{
+			SpriteBatch.End();
+			SpriteBatch.Begin(SpriteSortMode.Deferred, state.Blend, state.Sampler, DepthStencilState.None, GraphicsDevice.RasterizerState, state.Effect);
+		}
+
+		// The SpriteBatch settings that are handed down the control tree while drawing.
+		private struct BatchState
+		{
+			public readonly Effect Effect;
+			public readonly BlendState Blend;
+			public readonly SamplerState Sampler;
+
+			public BatchState(Effect effect, BlendState blend, SamplerState sampler)
+			{
+				Effect = effect;
+				Blend = blend;
+				Sampler = sampler;
 			}
 		}
 	}
